The ShopeeCategoryFields OData endpoints use two different shapes. The collection read, POST and PATCH use the DTO. The single read, PUT, and the PUT and PATCH responses use the raw entity. A client that reads a list, picks one row, edits it and sends it back gets a different shape at each step. A PUT body shaped like the POST body does not bind the way it should.

Clients should deal with one shape only: the DTO for reads, replacements, partial updates and every response. The row's key must still come from the URL.

The collection read projects the table onto ShopeeCategoryFieldDTO with ProjectTo, POST accepts a ShopeeCategoryFieldDTO, and PATCH builds a Delta over the DTO. Those three agree. The single read returns SingleResult<ShopeeCategoryField>, PUT binds a Delta<ShopeeCategoryField>, and both PUT and PATCH answer with Updated(shopeeCategoryField), which is the entity. The class summary says so outright. The result is a controller that speaks two dialects. Since the collection returns DTOs and POST creates from a DTO, the entity set is probably modelled on the DTO. The entity-typed actions are then the odd ones out. Their output can also carry navigation or unmapped columns that the collection never exposes.

For the single read, the obvious fix mirrors the collection: keep the Where on the key and append ProjectTo<ShopeeCategoryFieldDTO>(). That keeps it an IQueryable, so SingleResult still lets EnableQuery apply $select and the rest in SQL. An empty result still becomes a 404. I prefer this to loading the entity and calling Mapper.Map, which would pull the row into memory and lose the query composition the existing comment relies on.

For PUT I follow the path PATCH already uses rather than inventing a new one. PATCH loads the entity, maps it to a DTO, applies the delta to the DTO and maps the DTO back. PUT does the same, except the delta is applied with Put instead of Patch. So every DTO property missing from the body falls back to its default, as the existing comment promises. What changes is the scope of that reset. It now covers DTO properties only. Entity columns the DTO does not map survive a PUT, where today a PUT through the entity Delta would reset them too. That is the behaviour a DTO-shaped API should have, and I rewrite the comment to say so.

One edge case needs care. Delta.Put resets untouched properties, and Id is a DTO property, so a PUT body without Id probably leaves the DTO with Id 0. A body with the wrong Id would carry that value instead. Mapping that back onto the tracked entity would try to change the primary key. So after patch.Put(m) I pin m.Id to key before mapping back. The URL stays the only authority on which row is replaced. PATCH does not need this: Patch only copies properties that were actually sent.

I leave the state handling in PUT as it is. The entity is tracked from FindAsync, and Mapper.Map writes onto that same instance, so SaveChangesAsync detects the changed columns as before. Only PATCH sets EntityState.Modified, and I keep that line and its comment.

Both update actions then return Updated(m), the DTO that was just written, instead of the entity. In PATCH, m is already the patched DTO and is declared outside the try, so it is in scope at the return. In PUT I declare m at the point of mapping. It is assigned before the try, so the return can use it. The concurrency handling in both actions is untouched, and a missing row after a failed save still becomes NotFound.

Take GET odata/ShopeeCategoryFields(5). Today it returns the entity, with whatever columns the table has. Afterwards it returns the same DTO fields that row has in GET odata/ShopeeCategoryFields. Take PUT odata/ShopeeCategoryFields(5) with a body that omits Id. Today the body binds against the entity, and every entity property not sent is reset. Afterwards it binds against the DTO, m.Id is forced back to 5, only DTO properties are reset, and the response body is the DTO with Id 5. A GET for a key with no row still answers 404 through SingleResult, and PUT or PATCH for a missing key still returns NotFound before any mapping.

Delete, Post and GetCategoryField stay as they are. The navigation read still returns the related CategoryField from the entity query. The tests should pin down four things: the single read and the collection read return identical fields for the same row, and a PUT without Id keeps the row at the URL key. A PUT leaves unmapped entity columns untouched. PUT and PATCH responses deserialize as the DTO.

@@ -17,8 +17,8 @@
 namespace JallaZo.Controllers
 {
     /// <summary>
-    /// OData CRUD endpoints for ShopeeCategoryField. The collection read returns DTOs, while single
-    /// reads, PUT and PATCH responses return the entity itself.
+    /// OData CRUD endpoints for ShopeeCategoryField. Every read, write and response uses
+    /// ShopeeCategoryFieldDTO, so clients only ever see one shape.
     /// </summary>
     public class ShopeeCategoryFieldsController : ODataController
     {
@@ -38,15 +38,15 @@
 
         // GET: odata/ShopeeCategoryFields(5)
         [EnableQuery]
-        public SingleResult<ShopeeCategoryField> GetShopeeCategoryField([FromODataUri] int key)
+        public SingleResult<ShopeeCategoryFieldDTO> GetShopeeCategoryField([FromODataUri] int key)
         {
             // SingleResult lets EnableQuery apply query options and answer 404 when no row has
-            // this key.
-            return SingleResult.Create(db.ShopeeCategoryFields.Where(shopeeCategoryField => shopeeCategoryField.Id == key));
+            // this key. ProjectTo keeps the read in SQL and in the same shape as the collection.
+            return SingleResult.Create(db.ShopeeCategoryFields.Where(shopeeCategoryField => shopeeCategoryField.Id == key).ProjectTo<ShopeeCategoryFieldDTO>());
         }
 
         // PUT: odata/ShopeeCategoryFields(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ShopeeCategoryField> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ShopeeCategoryFieldDTO> patch)
         {
             Validate(patch.GetEntity());
 
@@ -61,9 +61,13 @@
                 return NotFound();
             }
 
-            // Put replaces every property, so any property left out of the body is reset to its
-            // default.
-            patch.Put(shopeeCategoryField);
+            // Put replaces every DTO property, so any DTO property left out of the body is reset to
+            // its default. Entity properties the DTO does not map keep their stored values.
+            ShopeeCategoryFieldDTO m = Mapper.Map<ShopeeCategoryFieldDTO>(shopeeCategoryField);
+            patch.Put(m);
+            // The key comes from the URL; a body that omits or changes Id must not move the row.
+            m.Id = key;
+            Mapper.Map(m, shopeeCategoryField);
 
             try
             {
@@ -83,7 +87,7 @@
                 }
             }
 
-            return Updated(shopeeCategoryField);
+            return Updated(m);
         }
 
         // POST: odata/ShopeeCategoryFields
@@ -145,7 +149,7 @@
                 }
             }
 
-            return Updated(shopeeCategoryField);
+            return Updated(m);
         }
 
         // DELETE: odata/ShopeeCategoryFields(5)
